LogLine.Clean runs for every line the server prints, and it always goes through the regex engine and a second string search, even for ordinary text with nothing to change. Plain lines should cost no more than a quick scan, and the output must stay identical.

Clean passes every message to the static Regex.Replace with the pattern string, then calls Replace for "@DS@". The static overload has to find the pattern in the regex cache on each call and then interprets it. After that, the second call searches the whole string again. Almost every log line is ordinary text with no control characters and no "@DS@", so for those lines all of this work gives back the text unchanged. Clean is probably on the busiest output path, since the bridge wraps each console line in it.

My plan has two parts. A single static Regex built with RegexOptions.Compiled removes the cache lookup and the interpreter for lines that do need cleaning. Before that, a plain loop over the characters decides whether any cleaning is needed at all. char.IsControl tests for UnicodeCategory.Control, which is exactly \p{Cc}, so the loop checks that plus '\u2028' and '\u2029'. It then does one ordinal IndexOf for "@DS@". If nothing turns up, Clean returns the input string itself. Dropping the regex entirely would also be possible, but keeping the same pattern for the rewrite keeps the behaviour easy to check against the comment above it.

The results must not change. Regex.Replace and String.Replace already return the original text when nothing matches, so returning the input early gives the same value. A "@DS@" can never appear as a result of turning control characters into spaces, because the marker contains no space. So the order of the two steps and the fast-path check agree. Null still becomes "". A test should pin down that "hero joined" comes back unchanged, that "a\nb" becomes "a b", that "x\u2028@DS@" becomes "x @DS ", and that null gives "".

As a worked example, "hero joined" currently costs a cache lookup, a full regex scan and an ordinal search before returning "hero joined". With the change it costs one character loop and one IndexOf, and it returns the same instance. For "a\r\nb" both versions return "a  b", with two spaces.

@@ -12,11 +12,23 @@
 
 namespace Evrilin.ServerRules {
     public static class LogLine {
+        private static readonly Regex Unsafe = new Regex(@"[\p{Cc}\u2028\u2029]", RegexOptions.Compiled);
+
         public static string Clean(string text) {
             // Null becomes an empty string. Control characters and the Unicode line and paragraph
             // separators become spaces, so a single entry cannot split into several lines. The
             // literal "@DS@" is broken by turning its last character into a space.
-            return Regex.Replace(text ?? "", @"[\p{Cc}\u2028\u2029]", " ").Replace("@DS@", "@DS ");
+            // Most lines need none of this, so they are returned as they are after one quick scan.
+            if (text == null) return "";
+            if (!NeedsCleaning(text)) return text;
+            return Unsafe.Replace(text, " ").Replace("@DS@", "@DS ");
+        }
+
+        private static bool NeedsCleaning(string text) {
+            foreach (char c in text) {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029') return true;
+            }
+            return text.IndexOf("@DS@", StringComparison.Ordinal) >= 0;
         }
     }
 
